The monthly salary report prints one row per salary entry and then simply ends. Anyone who wants to know what a given salary type comes to for the whole month has to add up the rows by hand, which is slow and error-prone on a long list. Let the code that fills the report ask for a closing block after the last entry, with one total per salary type, aligned with the type and value columns and shown to two decimals. Reports that do not ask for it must print as they do now.

AddData finishes by setting DataSource to the list it receives, and the comment above that assignment says what this means: one detail row per item, in the order of the list, with 1234.5 printed as 1234.50. Nothing after the binding works on the list as a whole. The report therefore shows every entry but never says what a salary type amounts to over all employees, although SalaryType and Value are both on each view model and both already printed.

Take three entries in this order: type Base with 1000, type Bonus with 250.5, and type Base with 1234.5. Today the value column reads 1000.00, 250.50 and 1234.50, and the listing stops there. With totals requested, the same three rows print unchanged and are followed by two more: Base with 2234.50 and Bonus with 250.50. I deliberately leave out a single grand total, because salary types may well stand for things that should not be added together, and a sum across them could mislead.

The totals have to come once, after the last entry, so a report footer band is the natural home. The page footer would repeat them on every page, and appending synthetic items to the list would be worse: they would look like employees without a number or name, and the caller's own list would be altered. A running summary on a bound label is another route the library offers, but it yields one figure for the report or a group. Grouping the detail by type would then reorder the rows, which the current comment promises to leave in list order. Computing the totals in AddData avoids all of that.

The request becomes a last parameter of AddData, typeTotals, which defaults to false. The portal page that creates this report with its Logic and passes ReportEmployeeSalaryList to AddData still compiles and gets the report it gets now. An assembly that calls the method needs a rebuild, since the signature changes, but that is the usual price of an optional parameter. Whether the page should offer the totals to its users is a separate decision.

I add the footer band to the report in the constructor, hidden and with zero height, and let AddData decide on each call whether it shows. Doing it once matters because a report should have only one report footer; creating a band inside AddData would add a second one if the method ran twice on the same instance. For the same reason the footer's controls are cleared before a new totals table goes in. If a second call does not ask for totals, the band is simply hidden again.

For the layout I do not want to hard-code coordinates, because the column widths are set in the designer half. Instead the totals table takes its location and width from xrTable2, which is probably the table holding the detail row, as the value cells have names that pair with it. Each total cell copies weight, font, padding and alignment from its detail counterpart, and one empty cell takes the combined weight of the number, name and department columns. That keeps the type and the amount under their own columns even if someone later resizes them, provided the resizing happens before AddData runs. A top border on the first total row separates the block from the entries.

Grouping with GroupBy keeps the types in order of first appearance, so the block follows the list and does not impose a sort of its own. An entry without a salary type falls into its own group and prints with an empty type cell, so its amount is not lost. The amount is formatted with F2, which gives 1234.50 for 1234.5 like the detail. The sum uses the unrounded values: two entries of 10.004 print as 10.00 each while their total prints as 20.01. I consider that correct, since rounding first would make the total drift from the real data.

An empty list needs a decision too. With totals requested and no items there is nothing to total, so the band stays hidden and no stray border or blank strip appears. The count is only read when totals are requested, so the default path does nothing new with the list. The file's opening comment describes what AddData does, so it needs a sentence about the optional totals.

A test should pin down that a call with four arguments leaves the footer hidden, and that the three-entry example gives Base 2234.50 before Bonus 250.50. It should also call AddData twice on one report with different lists and check that only the second list's totals remain, then once more without totals and check that the block is gone. The alignment under the columns still has to be checked by eye on a rendered page, ideally with a list that runs over more than one page.

@@ -2,10 +2,13 @@
  * Prints one row per salary entry of a month. The designer half binds the detail cells to the
  * Number, Name, DepartmentName, SalaryType and Value of each view model, with Value shown to two
  * decimals, and the constructor sets the title and captions. AddData then sets the logo, the month
- * line and the user name and binds the list as the data source.
+ * line and the user name and binds the list as the data source. On request it also prints the total
+ * of each salary type after the last entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -20,6 +23,10 @@
         /// Supplies the logo and the footer's user name; used only in AddData.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Holds the totals per salary type; hidden unless AddData is asked for them.
+        /// </summary>
+        private readonly ReportFooterBand _typeTotalsFooter = new ReportFooterBand { HeightF = 0F, Visible = false };
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -65,9 +72,13 @@
             xrTableCellDepartment.Text = Resx.Department;
             xrTableCellType.Text = Resx.Type;
             xrTableCellValue.Text = Resx.Value;
+            Bands.Add(_typeTotalsFooter);
         }
 
-        public void AddData(List<EmployeeSalaryReportViewModel> data, DateTime date, string subtitle, bool brandConfig)
+        /// <summary>
+        /// Fills the report. With typeTotals set, the total of each salary type is printed after the last entry.
+        /// </summary>
+        public void AddData(List<EmployeeSalaryReportViewModel> data, DateTime date, string subtitle, bool brandConfig, bool typeTotals = false)
         {
             // With brandConfig set, the configured logo is assigned even when it is null;
             // otherwise only an existing logo is assigned.
@@ -80,6 +91,50 @@
             // The list is bound as given, one detail row per item in its order; a Value of 1234.5
             // prints as 1234.50.
             DataSource = data;
+            // An empty list has nothing to total, so the footer stays hidden.
+            bool showTotals = typeTotals && data.Count > 0;
+            _typeTotalsFooter.Visible = showTotals;
+            if (showTotals)
+                FillTypeTotals(data);
+        }
+
+        /// <summary>Creates a total cell with the width and look of the given detail cell.</summary>
+        private static XRTableCell CreateTotalCell(XRTableCell column, string text)
+        {
+            return new XRTableCell
+            {
+                Text = text,
+                Weight = column.Weight,
+                Font = column.Font,
+                Padding = column.Padding,
+                TextAlignment = column.TextAlignment
+            };
+        }
+
+        /// <summary>Fills the footer with one row per salary type, in order of first appearance.</summary>
+        private void FillTypeTotals(List<EmployeeSalaryReportViewModel> data)
+        {
+            double leadingWeight = xrTableCellNumberValue.Weight + xrTableCellNameValue.Weight + xrTableCellDepartmentValue.Weight;
+            XRTable table = new XRTable();
+            table.BeginInit();
+            foreach (var typeGroup in data.GroupBy(item => item.SalaryType))
+            {
+                XRTableRow row = new XRTableRow();
+                // Only the first total gets a line above it, to set the block off from the entries.
+                row.Borders = table.Rows.Count == 0 ? BorderSide.Top : BorderSide.None;
+                row.Cells.Add(new XRTableCell { Weight = leadingWeight });
+                row.Cells.Add(CreateTotalCell(xrTableCellTypeValue, string.Format("{0}", typeGroup.Key)));
+                row.Cells.Add(CreateTotalCell(xrTableCellValueValue, string.Format("{0:F2}", typeGroup.Sum(item => item.Value))));
+                table.Rows.Add(row);
+            }
+            table.LocationF = xrTable2.LocationF;
+            table.WidthF = xrTable2.WidthF;
+            table.HeightF = xrTable2.HeightF * table.Rows.Count;
+            table.EndInit();
+            // A repeated AddData replaces the earlier totals.
+            _typeTotalsFooter.Controls.Clear();
+            _typeTotalsFooter.Controls.Add(table);
+            _typeTotalsFooter.HeightF = table.LocationF.Y + table.HeightF;
         }
     }
 }
